The shape list can only be scrolled by dragging: Update reads nothing but the shared touch/mouse delta. In the editor and in desktop builds the mouse wheel and the arrow keys do nothing, so the only way through a long list is click-and-drag. I want the list to also scroll with the mouse wheel, with a short glide after each notch, and with held up/down arrow keys. Designers should be able to turn this off and tune speed and direction. Dragging must keep working exactly as it does today.

While the list is open, Update does two things. If the absolute clamped vertical delta from Manager_PlayerInput.DeltaOn360Clamped() is above 5, or a drag is already under way (isMoving), it passes that delta to scrollableList.ScrollMenu and sets isMoving. On Input.GetMouseButtonUp(0) it clears isMoving. The wheel and the keyboard are never read in this path. A mouse user therefore has to press and drag past the threshold before anything moves, and a wheel notch over the list does nothing.

The goal is a second input source that feeds the same ScrollMenu call. ScrollMenu already takes a Vector2 and, per the comment in Update, normally gets values in a ±9 range. I will give it a Vector2 with x at 0 and a vertical step that I clamp to that same range. The list's scrolling logic then stays in one place, and it never gets values larger than the ones touch input already sends.

A wheel notch is a discrete event: Input.mouseScrollDelta.y is usually ±1 for exactly one frame. Sending that straight on as one step would make the list jump. I will keep a private wheelVelocity instead. Each notch adds wheelScrollSpeed to it, the velocity is clamped to ±maxWheelStep, and it runs down toward zero with Mathf.MoveTowards at wheelDeceleration per second. Each frame the current velocity, plus any arrow-key step, goes to ScrollMenu. Arrow keys give a steady keyScrollSpeed * Time.deltaTime while held, so they do not depend on the frame rate the way a per-frame constant would.

Direction is the part I am least sure of. The drag delta is probably screen-space, with y growing upward. Dragging up likely moves the content up and shows later shapes. Scrolling the wheel down gives a negative mouseScrollDelta.y and should also show later shapes. So I negate the wheel value, and I treat the down arrow as +1 and the up arrow as −1. I cannot confirm the sign without checking how ScrollMenu uses its argument, so I also add an invertWheel switch. It flips both the wheel and the keys, and a designer can fix the direction in the inspector without touching code.

I considered hooking the wheel into the existing drag condition, for example by folding mouseScrollDelta into the value compared against 5. That would mix the two sources, and a single notch would never clear the threshold. It would also get caught in the isMoving latch, which only releases on mouse-up. A separate helper that runs only when no drag is active keeps the drag path unchanged. That path still has the same threshold, the same latch and the same release.

The two sources have to stay out of each other's way. When a drag crosses the threshold, I zero wheelVelocity in the same branch that sets isMoving, so leftover wheel momentum cannot add to the finger's motion. The wheel helper runs only when allowWheelScroll is on and isMoving is false. A mouse held down but not yet past the threshold still lets the wheel work, which seems right for a desktop user.

OpenSub sets anchoredPosition to zero and calls scrollableList.SetUpScrollable(0f) so every opening starts at the top. If wheel momentum were still stored from a previous visit, the first frame after opening would push the list off the top again. So OpenSub resets wheelVelocity right after SetUpScrollable. CloseSub resets it too. While the list is closed Update does nothing, so without that reset the old value would just sit there.

Here is an example at 60 frames per second with the defaults: wheelScrollSpeed 6, wheelDeceleration 60, maxWheelStep 9. One notch down today produces no movement at all. Under the new code the velocity becomes 6, and the list gets steps of 6, 5, 4, 3, 2 and 1 over six frames, about 21 units in all. Two quick notches make the velocity 12, which the clamp cuts to 9, so the first step is 9 and stays inside the touch range. Holding the down arrow gives 120 / 60 = 2 units per frame. Holding the arrow and spinning the wheel together is still capped at 9 per frame.

There are a few edge cases. If all inputs are idle, the combined step is zero, and I skip the ScrollMenu call so an idle list gets no calls it does not get today. Mathf.Approximately covers the tail of the MoveTowards decay. With allowWheelScroll off, the helper is never called and behaviour matches today's exactly. A deceleration of zero would make a notch glide forever, but that is a designer setting, and the inspector tooltip says what the value means.

Nothing outside this class has to change. The host scene builds the panel and assigns shapeListBool, playerCanPlay, managerShape, the prefab and the scroll list. The new public fields all have working defaults, so a list built that way gets wheel and key scrolling without extra setup. SetupButton and the other public members keep their signatures. GetLatestUnlock and CloseButtonsToClose are left alone.

The file's header comment says Update scrolls only from the shared touch delta, which will no longer be true. I will extend it to mention the optional wheel and arrow keys. The new fields get Tooltip attributes in the file's plain public-field style, so they explain themselves in the inspector.

A play-mode test should check several things. A simulated wheel notch while the list is open results in ScrollMenu calls whose vertical steps shrink to zero and never go above maxWheelStep. Starting a drag past the threshold removes any leftover wheel momentum. Reopening the list after scrolling with the wheel starts with no motion. With allowWheelScroll false, the only ScrollMenu calls are the ones the drag path makes today.

@@ -2,7 +2,8 @@
  * Sub-canvas that lists one button per shape from Manager_Shape. When shapeListBool allows it,
  * opening stops play, resets the position and scrolling, and refreshes every button, marking the
  * most recent unlock. While the list is open, Update scrolls it from the shared touch delta of
- * Manager_PlayerInput.
+ * Manager_PlayerInput and, when allowWheelScroll is set, from the mouse wheel (with a short glide)
+ * and the held up/down arrow keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,21 @@
     public bool isScrollableActive;
 
     public bool isMoving;
+
+    [Tooltip("Also scroll the list with the mouse wheel and the up/down arrow keys.")]
+    public bool allowWheelScroll = true;
+    [Tooltip("Scroll momentum added per wheel notch, in the same units as the touch delta.")]
+    public float wheelScrollSpeed = 6f;
+    [Tooltip("Scroll per second while an arrow key is held.")]
+    public float keyScrollSpeed = 120f;
+    [Tooltip("How fast the wheel momentum fades, per second.")]
+    public float wheelDeceleration = 60f;
+    [Tooltip("Largest step sent to the list in one frame, matching the touch delta range.")]
+    public float maxWheelStep = 9f;
+    [Tooltip("Flip the direction of wheel and arrow key scrolling.")]
+    public bool invertWheel;
+
+    private float wheelVelocity;
 
     public Manager_Shape managerShape;
     public UI_Button_Shape buttShapePrefab;
@@ -53,6 +69,7 @@
         playerCanPlay.runtimeValue = false;
         SelfRectTransform.anchoredPosition = Vector2.zero;
         scrollableList.SetUpScrollable(0f);
+        wheelVelocity = 0f;
         GetLatestUnlock();
         return SelfRectTransform.rect.height;
     }
@@ -93,6 +110,7 @@
     {
         base.CloseSub();
         isScrollableActive = false;
+        wheelVelocity = 0f;
     }
 
     private void Update()
@@ -107,10 +125,16 @@
             {
                 scrollableList.ScrollMenu(Manager_PlayerInput.DeltaOn360Clamped());
                 isMoving = true;
+                wheelVelocity = 0f;
             }
             if (Input.GetMouseButtonUp(0))
             {
                 isMoving = false;
+            }
+            // The wheel and arrow keys only act while no drag is in progress.
+            if (allowWheelScroll && !isMoving)
+            {
+                UpdateWheelScroll();
             }
         }
     }
@@ -122,4 +146,46 @@
             buttToHide[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Sends one vertical step built from the wheel momentum and the held arrow keys, clamped to
+    /// ±maxWheelStep. Nothing is sent when both are idle.
+    /// </summary>
+    private void UpdateWheelScroll()
+    {
+        wheelVelocity = Mathf.Clamp(wheelVelocity + GetWheelNotches() * wheelScrollSpeed,
+            -maxWheelStep, maxWheelStep);
+        float step = wheelVelocity + GetKeyScrollStep();
+        wheelVelocity = Mathf.MoveTowards(wheelVelocity, 0f, wheelDeceleration * Time.deltaTime);
+        if (Mathf.Approximately(step, 0f))
+        {
+            return;
+        }
+        step = Mathf.Clamp(step, -maxWheelStep, maxWheelStep);
+        scrollableList.ScrollMenu(new Vector2(0f, step));
+    }
+
+    private float GetWheelNotches()
+    {
+        float notches = -Input.mouseScrollDelta.y;
+        return invertWheel ? -notches : notches;
+    }
+
+    private float GetKeyScrollStep()
+    {
+        float direction = 0f;
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction += 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction -= 1f;
+        }
+        if (invertWheel)
+        {
+            direction = -direction;
+        }
+        return direction * keyScrollSpeed * Time.deltaTime;
+    }
 }
